FindNearest always returns the closest driver activity event, however far it is from the requested time, so a selected point can jump by hours. Callers should be able to limit that distance and get the requested time back when nothing is close enough. Calls without a limit must behave as before.

FindNearest returns the closest event without any notion of "too far". Its summary describes the two results a caller may not want: an event at an arbitrary distance, or, with no event at all, a value one day above DateTime.MinValue. The method returns only a DateTime, so a caller that wants to snap only to close events has to compare the result with its own input and also recognise that artificial early date. The need comes from the signature, which offers no way to say how far a snap may reach.

I add an optional maxDistance of type TimeSpan?, with null as the default. FormPersonal2 calls the method with four arguments, and those calls still compile and get the same results, because a null limit skips the new check. I prefer this to a constant limit, which would change the results of existing calls. The check belongs just before the return, after events.Filter has been restored, so the early return cannot leave the driver filter on the caller's collection.

The distance has to be measured between two UTC values, so I compare nearestTime with anfang after its conversion. The fallback should be the exact value the caller passed. I therefore keep it in a separate local before the conversion, because the conversion overwrites anfang with the UTC value. Duration() makes the limit apply equally to earlier and later events, and an event exactly at the limit still counts as close enough.

Take anfang 10:00 with events at 9:55 and 10:07. Today the result is 9:55, and it stays 9:55 without a limit. With a limit of 3 minutes, the 5-minute gap is too large and the result is 10:00; with a limit of 5 minutes it is 9:55 again. With no events and a 3-minute limit, the same call returns 10:00 instead of the artificial date. A test should pin down these cases, and also that events.Filter is restored when the limit rejects the event.

@@ -34,9 +34,15 @@
 		/// display time. Ties favour the earlier event. For anfang 10:00 with events at 9:55 and
 		/// 10:07, the forward gap is 7 minutes and the backward gap is 5, so 9:55 wins. With events
 		/// at 9:56 and 10:04, both gaps are 4 and 9:56 is still chosen.
-		/// </summary>
-		public static DateTime FindNearest(DateTime anfang, EventsCollection events, bool showUtc, TimeZoneInfo timeZoneInfo)
-		{
+		/// When maxDistance is given and the closest event lies further away than that, or there is
+		/// no event, anfang is returned as it was passed in. An event exactly maxDistance away is
+		/// still chosen.
+		/// </summary>
+		public static DateTime FindNearest(DateTime anfang, EventsCollection events, bool showUtc, TimeZoneInfo timeZoneInfo, TimeSpan? maxDistance = null)
+		{
+			// anfang is converted to UTC below, so the caller's display time is kept for the case
+			// that no event is close enough.
+			DateTime requestedTime = anfang;
 			DateTime nearestTime = DateTime.MinValue.AddDays(1.0);
 			EventsCollectionFilter filter = events.Filter;
 			// The caller's filter is saved and restored at the end, because the collection and its
@@ -91,6 +97,11 @@
 				}
 			}
 			events.Filter = filter;
+			// Both times are in UTC here, so the distance does not depend on the display settings.
+			if (maxDistance.HasValue && (nearestTime - anfang).Duration() > maxDistance.Value)
+			{
+				return requestedTime;
+			}
 			return nearestTime.ToDisplaytime(showUtc, timeZoneInfo);
 		}
 
